Once the context reports that it has initialized, the app root always starts it straight away. Code that needs to wait first, for a title screen or a confirmation for instance, has no way to hold that start back. Let callers turn the automatic start off and start the initialized context themselves, at most once per initialization. Requests made too early should be ignored. Automatic start must stay the default.

The class already has a switch for this, but nobody can turn it. Start assigns true to _isContextAutoStart, and AppContext_Initialized calls TryStartContext only when that flag is true. After Start has run, the condition therefore holds every time the context reports in. The setters beside it accept callbacks around the start, but a callback can only observe the moment; it cannot postpone it. The preloader hands its settings to InitializeContext, so whoever wants a pause between loading and starting has to get it from this component.

I make the existing flag a real option instead of adding a second one. It begins as true in its declaration, and a setter in the style of SetContextStarted changes it. The assignment in Start has to go, because otherwise a caller who switches the option off in its own Awake would have the choice overwritten a moment later. For callers who never touch the option the flag is simply true earlier. The one difference is a context that reports initialized before Start: the handler now reaches TryStartContext, where before it skipped the call. That method should decline because the app is not started yet, which the comment in the handler also suggests, so the result should be the same.

Turning the option off needs a way to start by hand. Exposing TryStartContext directly would be too loose, since a second call could start a running context again. I record a pending start in AppContext_Initialized whenever the automatic start is off, and StartContext uses it up before it goes on. I assign the pending flag on every initialization, not only in the held case, so that an automatic start after an earlier held one leaves no stale permission behind. I do not put a general "already started" guard in TryStartContext, because that could change what happens today when a context is initialized again.

With the default, an Initialized event after Start gives an immediate start under the present lines and under the new ones, and a later StartContext does nothing because nothing is pending. If a caller passes false to SetContextAutoStart, the same event only sets _isContextInitialized and _isContextStartPending to true; the first StartContext then starts the context and the second returns at once. Under the present lines that scenario cannot be expressed at all, and the event starts the context.

StartContext also returns while _isAppStarted is false, without using up the pending start, so a request made too early can be repeated later. Switching the option back on does not release a start that is already held, and the setter's comment says so. Tests should pin the unchanged default, the option being set before Start, a request before initialization, two requests after it, and one more request after a second held initialization. The comments that describe an unconditional start need to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Unity component that owns the AppContext on the same GameObject. It starts that context once
- * Unity's Start has run and the context has finished initializing. Awake subscribes to the
+ * Unity's Start has run and the context has finished initializing, or later on request if the
+ * automatic start is turned off. Awake subscribes to the
  * context's Initialized event, and InitializeContext passes settings through. The context start is
  * wrapped by two optional caller-set callbacks, and Release, also run from OnDestroy, tears
  * everything down.
@@ -24,10 +25,15 @@
         private bool _isContextInitialized;
 
         /// <summary>
-        /// Set true in Start. When the context reports initialized, it is started at once only if
+        /// True by default. When the context reports initialized, it is started at once only if
         /// this flag is set.
         /// </summary>
-        private bool _isContextAutoStart;
+        private bool _isContextAutoStart = true;
+
+        /// <summary>
+        /// Set when the context reports initialized while automatic start is off.
+        /// </summary>
+        private bool _isContextStartPending;
 
         private System.Action _contextStartingCallback;
 
@@ -52,6 +58,31 @@
             _contextStartedCallback = contextStartedCallback;
         }
 
+        /// <summary>
+        /// Applies the next time the context reports initialized. A start that is already held
+        /// back still needs StartContext.
+        /// </summary>
+        public void SetContextAutoStart(bool isContextAutoStart)
+        {
+            _isContextAutoStart = isContextAutoStart;
+        }
+
+        /// <summary>
+        /// Starts a context whose automatic start was held back, once per initialization. Calls
+        /// made when no start is pending, or before Start, are ignored.
+        /// </summary>
+        public void StartContext()
+        {
+            if (_isAppStarted == false ||
+                _isContextStartPending == false)
+            {
+                return;
+            }
+
+            _isContextStartPending = false;
+            TryStartContext();
+        }
+
         #endregion // Public
 
         void Awake()
@@ -70,7 +101,6 @@
         void Start()
         {
             Application.targetFrameRate = 60;
-            _isContextAutoStart = true;
             _isAppStarted = true;
         }
 
@@ -136,6 +166,8 @@
             // Recorded so TryStartContext can pass once Start has also run.
             _isContextInitialized = true;
 
+            _isContextStartPending = _isContextAutoStart == false;
+
             if (_isContextAutoStart == true)
             {
                 TryStartContext();
